On the PC print settings dialog, a margin offset is saved for one form of the sale document at a time, so a printer that needs the same shift everywhere has to be set form by form. Let the user choose to save the entered offset to every form of the current document type, off by default and cleared when the type changes. The confirmation should say when it was used.

Pressing save calls `SaveCur(true)`, which resolves a single `code` and passes it to `SaleDocForms.SaveOffsetMm` once with the X and Y values. An offset usually compensates for how this PC's printer feeds paper, so the same numbers probably suit several forms of a document. Today the user has to pick each form, retype both numbers and save again. Each of those saves also runs `SavePcForm`, so the form chosen for this PC changes along the way unless the user goes back to the right one at the end.

I want a check box above the save button whose state is handed to `SaveCur` as a second argument. Making every save cover all forms would be simpler, but it would overwrite offsets that were deliberately tuned per form, so it has to be an explicit choice that starts unchecked. I also clear it whenever `_cboType` changes, because a tick meant for one document type should not silently overwrite the forms of the next. Callers only open the dialog with a type, so nothing changes for them.

Inside `SaveCur` I build a list that starts with the resolved `code` and, when asked, adds the codes in `t.Forms` that differ from it. Putting `code` first keeps the case where it is the company's form and might not appear in `t.Forms`. Take a type with forms 1, 2 and 3, form 2 selected, X 1.5 and Y -0.5. The present lines write that pair under 2 only. With the box ticked the new lines write it under 2, then 1, then 3; unticked, they still write only 2. The form and kind choices are saved once afterwards, from the combos as before.

The writes are separate, so a failure on a later form leaves the earlier ones with the new offset. The existing failure message still appears and the method returns before the form and kind are stored; the comment there has to say this, since "nothing else is saved" is no longer precise. The success text gains a short suffix after the millimetre values when all forms were written. A test should pin down which codes are written with the box on and off, that no code is written twice, and that a failure stops the remaining writes.

@@ -69,7 +69,13 @@
 
         var btnSave = new Button { Text = "저장", BackColor = Color.FromArgb(20, 40, 120), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         btnSave.SetBounds(226, 224, 88, 30);
-        btnSave.Click += (s, e) => SaveCur(true);
+        // Off by default and cleared on every type change, so one type's choice never overwrites
+        // the offsets of another type's forms.
+        var chkAll = new CheckBox { Text = "이 문서의 모든 양식에 같은 여백 저장", AutoSize = false };
+        chkAll.SetBounds(112, 202, 296, 20);
+        _cboType.SelectedIndexChanged += (s, e) => chkAll.Checked = false;
+        Controls.Add(chkAll);
+        btnSave.Click += (s, e) => SaveCur(true, chkAll.Checked);
         var btnClose = new Button { Text = "닫기" };
         btnClose.SetBounds(320, 224, 88, 30);
         btnClose.Click += (s, e) => Close();
@@ -183,16 +189,21 @@
         _loading = false;
     }
 
-    private void SaveCur(bool msg)
+    private void SaveCur(bool msg, bool allForms)
     {
         if (_loading) return;
         var t = CurType();
         var code = CurCode();
         if (t == null || code.Length == 0) return;
-        // The offset is saved under the resolved code, which may be the company's form, and is
-        // written before the form and kind choices. If it fails, nothing else is saved.
-        if (!SaleDocForms.SaveOffsetMm(t.Key, code, _numX.Value, _numY.Value))
-        {
+        // The offset is saved under the resolved code, which may be the company's form, then under
+        // the type's other forms if allForms is set. This comes before the form and kind choices.
+        // The first failure stops everything after it; offsets already written stay.
+        var codes = new List<string> { code };
+        if (allForms)
+            codes.AddRange(t.Forms.Select(f => f.Code).Where(other => other != code));
+        foreach (var c in codes)
+        {
+            if (SaleDocForms.SaveOffsetMm(t.Key, c, _numX.Value, _numY.Value)) continue;
             MessageBox.Show("여백보정 저장에 실패했습니다.", Text);
             return;
         }
@@ -206,7 +217,7 @@
             return;
         }
         if (msg)
-            MessageBox.Show($"이 PC 에 저장했습니다.\r\n{t.Name} 사용 양식 = {code}번{(PcCode().Length == 0 ? " (업체 기본)" : "")},  용지 = {SaleDocForms.KindName(SaleDocForms.KindOf(t.Key))}{(kind.Length == 0 ? " (업체 기본)" : "")}" + $"\r\n여백보정 좌우 {_numX.Value:0.0} / 상단 {_numY.Value:0.0} mm",
+            MessageBox.Show($"이 PC 에 저장했습니다.\r\n{t.Name} 사용 양식 = {code}번{(PcCode().Length == 0 ? " (업체 기본)" : "")},  용지 = {SaleDocForms.KindName(SaleDocForms.KindOf(t.Key))}{(kind.Length == 0 ? " (업체 기본)" : "")}" + $"\r\n여백보정 좌우 {_numX.Value:0.0} / 상단 {_numY.Value:0.0} mm{(allForms ? " (모든 양식)" : "")}",
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 }
